The camera can only ever follow the tracked object's height. Its horizontal and depth components are hard-wired to zero each frame, so a scene where the object moves sideways, or along z, cannot have the camera follow it without rewriting the script. I want a per-axis choice of which parts of the tracked position the camera follows. The default must stay height-only, so existing scenes behave exactly as now. Resetting the camera should also put the axis choice back to what it was when the camera started, because Reset already restores the starting offset and size.

In LateUpdate the camera takes the tracked object's position, sets its x and z to zero, and then eases toward it. It does this by working out where the camera's notional target is (its position minus offsetToObject), lerping that toward the zeroed object position by cameraLerp times Time.unscaledDeltaTime, and adding the offset back. The comment above the zeroing says so plainly: only height is tracked, and on the other axes the camera drifts back toward the offset alone. The restriction is not a side effect. It is simply a fixed choice, and nothing lets a scene choose otherwise.

The obvious gap is a setting for which axes are followed. I want three public booleans, trackX, trackY and trackZ, set to false, true and false. With those defaults the masked position is exactly what the two hard-coded assignments give today. The example program only sets objectToTrack and minOrthSizePortrait, and the tests only move the object up by one unit in y. Their results stay the same.

I considered a Vector3 mask multiplied component-wise into the position instead of three booleans. It would also allow partial weights, but it raises questions the script does not need to answer, such as what a weight of 0.5 means for the drift toward the offset. The file's other public settings are an object reference and plain scalars and vectors that people set in the inspector, and three checkboxes are the clearest way to say "follow this axis". I keep the semantics of an untracked axis as they are: it is zeroed, not frozen at its last value. That matches the current comment and means the default case changes nothing.

The masking moves into a small private helper, TrackedPosition, that reads objectToTrack.transform.position and zeroes each axis whose flag is off. LateUpdate calls it in place of the three lines it has now. The helper is only reached inside the existing if (objectToTrack) check, so it never dereferences a missing object. The comment in LateUpdate that says only height is tracked becomes false, so I rewrite it to say that untracked axes are zeroed and drift back toward the offset alone. The file header also describes the camera as following only the vertical position, and I update it too.

Start records the first offset into originalOffsetToObject so that Reset can restore it, and the header mentions this. If game code switches axes on at runtime, for example to follow the object sideways during some phase, a Reset that restores offset and size but leaves the axes changed would be inconsistent. So Start also records the three flags into private fields, and Reset writes them back after it clears rotationSpeed. I record in Start rather than Awake on purpose. The example configures the component right after AddComponent, which is after Awake has already run. Start runs later and therefore sees what the caller set, exactly as it does for the offset.

One edge: if Reset were called before Start, the recorded flags would still be their default false values, and Reset would switch all tracking off. The same holds for the offset today, since originalOffsetToObject would still be zero, and Reset would already fail earlier on myCamera if Awake had not run. So this adds no new failure mode. It follows the existing contract that Reset comes after Start, and the tests call it in that order.

Here is a worked example with cameraLerp at 1 and an unscaled frame time of 0.5, so the lerp factor is 0.5. The object starts at the origin and the camera at (0, 0, -10), so offsetToObject is (0, 0, -10). The object then moves to (4, 6, 0). Under the present lines the masked target is (0, 6, 0) and the notional previous position is (0, 0, 0). The lerp gives (0, 3, 0), and the camera lands at (0, 3, -10). Under the new lines with default flags the result is identical. With trackX switched on the target becomes (4, 6, 0), the lerp gives (2, 3, 0), and the camera lands at (2, 3, -10), following the object sideways as well.

Switching an axis on or off mid-run needs no special handling. On the next frame the target on that axis either becomes the object's coordinate or zero, and the usual easing carries the camera there, unscaled by Time.timeScale as before. Turning on trackZ moves the camera in depth along with the object. For an orthographic camera that only matters for clipping, so it is a legitimate but rarely wanted choice, and leaving it off by default is right.

Nothing else in the class needs to change. The size easing, the size setter that jumps both values, the singleton handling in Awake and the offset easing are untouched. rotationSpeed and minOrthProportionsPortrait stay as they are. GameSceneScript only calls Reset, which keeps its signature and previous effects, and now also restores the axes.

A test should pin down three things. First, with default flags, moving the object along x by some amount and running LateUpdate leaves the camera's x unchanged from what it was before. Second, with trackX set, the camera's x moves toward the object's x by the lerp fraction. Third, after toggling trackX on and calling Reset, trackX reads false again while offsetToObject equals originalOffsetToObject, as the existing assertions already check.

The new public field names are the only thing callers would address by name, and they have to be set before Start if the recorded state should include them. That matches how objectToTrack is set in the example.

@@ -1,8 +1,9 @@
 /*
- * Keeps one camera instance that follows only the vertical position of a tracked object at an
- * offset. In LateUpdate it eases the position, offset and orthographic size toward their desired
- * values using unscaled time, so it still moves when the time scale is zero. Start records the
- * first offset so Reset can restore it.
+ * Keeps one camera instance that follows the chosen axes of a tracked object's position (by
+ * default only the vertical one) at an offset. In LateUpdate it eases the position, offset and
+ * orthographic size toward their desired values using unscaled time, so it still moves when the
+ * time scale is zero. Start records the first offset and the tracked axes so Reset can restore
+ * them.
  */
 using UnityEngine;
 
@@ -15,7 +16,16 @@
 	public float minOrthSizePortrait = 9f;
 	public Vector2 minOrthProportionsPortrait = new Vector2(1f, 1f);
 
+	// Axes of the tracked object's position that the camera follows. An axis left off is held
+	// at zero, so on it the camera eases toward the offset alone.
+	public bool trackX = false;
+	public bool trackY = true;
+	public bool trackZ = false;
+
 	private Camera myCamera;
+	private bool originalTrackX;
+	private bool originalTrackY;
+	private bool originalTrackZ;
 
 	public static CameraScript instance { get; private set; }
 
@@ -59,6 +69,9 @@
 		}
 		originalOffsetToObject = offsetToObject;
 		desiredOffsetToObject = offsetToObject;
+		originalTrackX = trackX;
+		originalTrackY = trackY;
+		originalTrackZ = trackZ;
 	}
 	
 	// Update is called once per frame
@@ -71,17 +84,37 @@
 		desiredSize = myCamera.orthographicSize = minOrthSizePortrait;
 		offsetToObject = desiredOffsetToObject = originalOffsetToObject;
 		rotationSpeed = Vector3.zero;
+		trackX = originalTrackX;
+		trackY = originalTrackY;
+		trackZ = originalTrackZ;
+	}
+
+	// Returns the tracked object's position with every axis that is not followed set to zero.
+	private Vector3 TrackedPosition()
+	{
+		Vector3 position = objectToTrack.transform.position;
+		if (!trackX)
+		{
+			position.x = 0;
+		}
+		if (!trackY)
+		{
+			position.y = 0;
+		}
+		if (!trackZ)
+		{
+			position.z = 0;
+		}
+		return position;
 	}
 
 	void LateUpdate()
 	{
 		if (objectToTrack)
 		{
-			Vector3 objectPosition = objectToTrack.transform.position;
-			// Only height is tracked: x and z are zeroed, so horizontally the camera drifts back
-			// toward the offset alone.
-			objectPosition.x = 0;
-			objectPosition.z = 0;
+			// Axes that are not tracked are zeroed, so on them the camera drifts back toward the
+			// offset alone.
+			Vector3 objectPosition = TrackedPosition();
 			Vector3 previousposition = transform.position - offsetToObject;
 
 			// With cameraLerp 1 at 60 fps, each frame closes about 1.7% of the gap. Lerp clamps t
